The factory that builds the intervening device registration service always puts exponential backoff around all five operations, and a caller has no say in it. That suits fetching the device list or the registrations, but some callers would not want registering, unregistering or updating a device to be repeated automatically, and some handle retries themselves. Let the caller choose which operations get backoff when building the service, including only the fetching ones or none at all. With none chosen, there should be no backoff layer. Callers who say nothing must keep backoff on all five operations, as today.

The backoff step in CreateInterveningDeviceRegistrationService is the one intervention layer here that asks nobody. It runs unconditionally, sitting between the closing brace of the block that uses registerCurrentDeviceCommand and the check on geolocationProvider, and it passes a handler from CreateExponentialBackoffInterventionHandler for every one of the five operations. The parameters near it, such as updateDeviceCommand and registerCurrentDeviceCommand, default to null, and the summary says a null argument skips its layer. Backoff has no such argument, so there is nothing a caller can pass to influence it.

That matters because the five operations are not alike. GetDeviceList and GetDeviceRegistrations fetch data, so asking again is normally harmless. RegisterDevice, UnregisterDevice and UpdateDevice change something on the other side. Each backoff handler is given the method group of its own operation, so it can presumably call that operation again after a failure. If a first registration went through and only its answer was lost, a second attempt may well meet a different outcome. Whether that is acceptable depends on the application, which is why the choice belongs with the caller.

The smallest option would be a single boolean that switches the layer on or off. I reject it because it forces a caller who worries about repeated registration to give up backoff on the device list too. Two booleans, one for fetching and one for changing, come closer, but they still cannot express backoff on everything except RegisterDevice, and two bare true or false arguments read poorly at the end of an already long parameter list.

A flags enum fits the shape of the problem better. There are five fixed operations, the slots are positional, and each slot is independently filled or left empty. I name the members after the operations, so a caller writes BackoffOperations.GetDeviceList and the meaning is plain. On top of the single bits I want two combinations: Reads for the two fetching operations, since that is the likeliest narrowed choice, and All for the default. Nesting the enum inside DeviceRegistrationServiceFactory keeps it next to the only public method that takes it and avoids claiming a general name in the namespace.

An unselected operation gets null in its slot. The header comment already records that some layers pass null in place of a handler for a given operation, so this is an established way to say that a layer leaves an operation alone. I rely on InterveningDeviceRegistrationService forwarding such a call directly to the service beneath it. That is probably how it behaves given the existing convention, but it is worth confirming in that class before merging, since the null now reaches it from the backoff layer as well.

When the caller selects None, I would rather not build the layer at all than build one with five nulls. An empty wrapper would add a hop to every call and do nothing useful, and skipping it matches how the optional dependencies behave. So the whole construction goes under a check that backoffOperations differs from None. The geolocation step then simply wraps whatever service holds at that point, so it needs no change and its place as the last check stays the same.

Take a call that passes only deviceRegistrationService. Today every slot in the backoff layer gets a handler. With the new parameter omitted, its value is All, which is 31, the sum of 1, 2, 4, 8 and 16. The check against None passes and each of the five tests finds its bit set, so the same five handlers are built from the same method groups, in the same order. The result is still the decorated bridge inside one backoff layer, three wrappers deep.

Now take a caller who wants backoff only on fetching. Today that cannot be expressed, and RegisterDevice gets its handler regardless. With Reads, the value is 3. Testing it against GetDeviceList gives 3 and 1, which is 1, so the handler is built, and GetDeviceRegistrations passes with 2. For RegisterDevice, 3 and 4 is 0, which is not 4, so that slot gets null, and the same happens for UnregisterDevice and UpdateDevice. With None and no other dependency, the method returns the two inner wrappers alone.

The method groups need the same care as now. Each handler must receive service.GetDeviceList and its companions from the chain beneath the layer, before service is reassigned. Putting each creation inside a conditional expression keeps that, because all the arguments are still evaluated before the assignment happens. The conditional with null on the other side also compiles without a cast, since its type comes from the handler that the creation call returns.

For compatibility I put the new parameter last, after registerCurrentDeviceCommand, with All as its default. Existing calls, positional or named, compile unchanged and get what they get today. The signature itself does change, so an assembly built against the old one has to be recompiled, and anything that turns this method into a delegate would need a look. I think that is acceptable for a factory that is probably built together with its callers, and an extra overload would only duplicate a long parameter list.

Three comments become false and need correcting along the way. The header says the backoff layer is always added, the method summary says that leaving everything null yields a single backoff layer, and the comment above the step says it is added on every call and covers all five operations. The summary should also spell out the difference between omitting the argument, which means All, and passing None, which removes the layer, because the two are easy to confuse.

Tests should pin down the default first: with the argument omitted, all five operations still go through backoff. Then Reads should leave a failing RegisterDevice to surface after a single attempt while a failing GetDeviceList is still handled by backoff. A single-bit choice such as UpdateDevice guards against handlers landing behind the wrong flag, which the compiler cannot catch. Finally, None without other dependencies should return the decorating service itself, and None with a geolocation provider should still have the geolocation layer on the outside.

@@ -4,7 +4,8 @@
  * RegisterDevice, UnregisterDevice and UpdateDevice. The plain DeviceRegistrationService is
  * adapted by BridgingDeviceRegistrationService and wrapped once by
  * DecoratingDeviceRegistrationService. It is then enclosed by one layer for each dependency
- * supplied, plus a backoff layer that is always added. Each layer's handlers take method groups
+ * supplied, plus a backoff layer for the operations the caller selects, which are all five by
+ * default. Each layer's handlers take method groups
  * read from `service` before it is reassigned, so they call into the chain beneath that layer.
  * Some layers pass null in place of a handler for a given operation.
  */
@@ -25,6 +26,31 @@
     public class DeviceRegistrationServiceFactory : BaseServiceFactory
     {
         /// <summary>
+        /// Selects the operations that receive an exponential backoff handler. Each single flag is
+        /// named after the operation it stands for.
+        /// </summary>
+        [Flags]
+        public enum BackoffOperations
+        {
+            None = 0,
+            GetDeviceList = 1,
+            GetDeviceRegistrations = 2,
+            RegisterDevice = 4,
+            UnregisterDevice = 8,
+            UpdateDevice = 16,
+
+            /// <summary>
+            /// The two operations that only fetch data.
+            /// </summary>
+            Reads = GetDeviceList | GetDeviceRegistrations,
+
+            /// <summary>
+            /// All five operations, the default when a caller omits the argument.
+            /// </summary>
+            All = Reads | RegisterDevice | UnregisterDevice | UpdateDevice
+        }
+
+        /// <summary>
         /// Passes both providers unchanged to the DeviceRegistrationService constructor.
         /// </summary>
         public static DeviceRegistrationService CreateService(IValueProvider<IHttpClient> httpClientProvider, IValueProvider<Uri> baseUriProvider)
@@ -42,8 +68,10 @@
         }
 
         /// <summary>
-        /// Each optional argument left null skips its layer. With all of them null, the result is
-        /// the decorated bridge inside a single backoff layer, three wrappers deep in total.
+        /// Each optional dependency left null skips its layer. With all of them null and
+        /// backoffOperations omitted, the result is the decorated bridge inside a single backoff
+        /// layer, three wrappers deep in total. Operations missing from backoffOperations get no
+        /// backoff handler, and BackoffOperations.None skips the backoff layer altogether.
         /// </summary>
         public static IDeviceRegistrationService CreateInterveningDeviceRegistrationService(
             DeviceRegistrationService deviceRegistrationService,
@@ -52,7 +80,8 @@
             ICommand<Error> authCommand = null,
             IValueProvider<Geolocation> geolocationProvider = null,
             ICommand updateDeviceCommand = null,
-            ICommand<bool> registerCurrentDeviceCommand = null)
+            ICommand<bool> registerCurrentDeviceCommand = null,
+            BackoffOperations backoffOperations = BackoffOperations.All)
         {
             // The bridge is the innermost layer, and the Decorating wrapper always goes directly
             // over it, before any optional layer.
@@ -138,16 +167,29 @@
                         service.UpdateDevice, registerCurrentDeviceCommand));
             }
 
-            // Added on every call, this layer covers all five operations and encloses every
-            // optional layer except geolocation.
-            service = GenerateInterveningConcurrentStreamCheckingService(
-                service,
-                CreateExponentialBackoffInterventionHandler<GetDeviceListRequestParameters, GetDeviceListResult, BTAHttpResponseGetDeviceList>(service.GetDeviceList),
-                CreateExponentialBackoffInterventionHandler<GetDeviceRegistrationsRequestParameters, GetDeviceRegistrationsResult, BTAHttpResponseGetDeviceRegistrations>(
-                    service.GetDeviceRegistrations),
-                CreateExponentialBackoffInterventionHandler<RegisterDeviceRequestParameters, RegisterDeviceResult, BTAHttpResponseRegisterDevice>(service.RegisterDevice),
-                CreateExponentialBackoffInterventionHandler<UnregisterDeviceRequestParameters, UnregisterDeviceResult, BTAHttpResponseUnregisterDevice>(service.UnregisterDevice),
-                CreateExponentialBackoffInterventionHandler<UpdateDeviceRequestParameters, UpdateDeviceResult, BTAHttpResponseUpdateDevice>(service.UpdateDevice));
+            if (backoffOperations != BackoffOperations.None)
+            {
+                // This layer encloses every other optional layer except geolocation. An operation
+                // that is not selected gets null in its slot, so it has no backoff handler.
+                service = GenerateInterveningConcurrentStreamCheckingService(
+                    service,
+                    SelectsBackoff(backoffOperations, BackoffOperations.GetDeviceList)
+                        ? CreateExponentialBackoffInterventionHandler<GetDeviceListRequestParameters, GetDeviceListResult, BTAHttpResponseGetDeviceList>(service.GetDeviceList)
+                        : null,
+                    SelectsBackoff(backoffOperations, BackoffOperations.GetDeviceRegistrations)
+                        ? CreateExponentialBackoffInterventionHandler<GetDeviceRegistrationsRequestParameters, GetDeviceRegistrationsResult, BTAHttpResponseGetDeviceRegistrations>(
+                            service.GetDeviceRegistrations)
+                        : null,
+                    SelectsBackoff(backoffOperations, BackoffOperations.RegisterDevice)
+                        ? CreateExponentialBackoffInterventionHandler<RegisterDeviceRequestParameters, RegisterDeviceResult, BTAHttpResponseRegisterDevice>(service.RegisterDevice)
+                        : null,
+                    SelectsBackoff(backoffOperations, BackoffOperations.UnregisterDevice)
+                        ? CreateExponentialBackoffInterventionHandler<UnregisterDeviceRequestParameters, UnregisterDeviceResult, BTAHttpResponseUnregisterDevice>(service.UnregisterDevice)
+                        : null,
+                    SelectsBackoff(backoffOperations, BackoffOperations.UpdateDevice)
+                        ? CreateExponentialBackoffInterventionHandler<UpdateDeviceRequestParameters, UpdateDeviceResult, BTAHttpResponseUpdateDevice>(service.UpdateDevice)
+                        : null);
+            }
 
             if (geolocationProvider != null)
             {
@@ -187,5 +229,13 @@
                 unregisterDeviceHandler,
                 updateDeviceInterventionHandler);
         }
+
+        /// <summary>
+        /// True when the given operation is among the selected ones.
+        /// </summary>
+        private static bool SelectsBackoff(BackoffOperations selected, BackoffOperations operation)
+        {
+            return (selected & operation) == operation;
+        }
     }
 }
